The customer-name checks treat characters inside the typed name as pattern syntax. A name containing `%`, `_` or `[` can match leads or customers it has nothing to do with. Saving a new lead then fails with "客户已经存在！", or the name check reports a clash that is not there.

A name with `%` or `*` in the middle is worse. The in-memory partner lookup rejects the pattern and the check button throws instead of answering.

Both the name check and the duplicate test on save should compare the name exactly as typed. They should keep their current substring and whole-name semantics.

Two places build LIKE patterns from the customer name. In UBSave2_Click, a new record is tested with `WHERE CustomerName LIKE '<name>'`, with the name's single quotes doubled. In UBCheckName_Click, the name is wrapped in `%…%` and used three times. It goes into the lead condition and into the customer condition, with single quotes doubled each time. It also goes into `frmMain.memoryDB.Tables["Coagent"].Select(...)` with the same text.

Doubling quotes keeps the string literal intact. It does nothing about the characters LIKE itself interprets. On the SQL side, `%`, `_` and `[` inside the name act as wildcards or character classes. On the DataTable side, `*` and `%` are wildcards, and the expression parser only allows them at the start or end of a pattern.

Take the name "Cargo_Link" on a new-record save. The duplicate query is `LIKE 'Cargo_Link'`, and `_` matches any single character. An existing "Cargo-Link" therefore counts as the same customer, and the save is refused with "客户已经存在！".

Now take "A%B" in the name check. The SQL patterns become `'%A%B%'`, which also match "AXXB". The Coagent filter becomes `'%A%B%'`, with a wildcard in the middle. DataTable's filter parser rejects that and throws. UBCheckName_Click has no try block, so the exception leaves the click handler, and the user never gets an answer. A name with an unmatched `[` breaks the filter in the same way.

The cure is to escape the name for each dialect before it enters a pattern. The two dialects differ, so one shared escape is not enough.

For SQL Server, I wrap `%`, `_` and `[` in brackets, so they become `[%]`, `[_]` and `[[]`. I keep the existing quote doubling. `]` on its own is literal there and needs nothing.

For DataTable.Select, the documented escape is also brackets. It covers `*`, `%`, `[` and `]`, while `_` is an ordinary character. Single quotes still have to be doubled.

On the SQL side, a chain of Replace calls works if `[` is handled before `%` and `_`. Those two replacements introduce new brackets, and they must not be escaped again. On the filter side, a Replace chain cannot work, because escaping `[` produces a `]` that the next step would mangle. I therefore walk the characters once with a StringBuilder. That needs `System.Text` among the usings.

I considered escaping with an `ESCAPE` clause on the server side instead. The DataTable filter has no such clause, though. Brackets let both escapes look alike, and they are the form the filter syntax requires anyway.

I put the two escapes in small private static helpers next to AddLeft, and both call sites use them. This keeps the duplicate test and the name check from drifting apart again.

The pattern shapes do not change. The duplicate test still has no wildcards and matches the whole name. The name check still wraps the escaped text in `%…%` and finds substrings, so "Lin" still matches "Berlin Trading" as its summary says.

Messages, the IsChecked handling and the order of the three lookups all stay as they are. Names without special characters produce the same conditions as today, because both helpers pass ordinary characters through untouched.

Edge cases need a look. An empty name never reaches the check, since the handler returns first. On save, an empty name with a phone gives `LIKE ''`, exactly as now. A name made only of a quote gives `''` in both dialects, as before.

Two comments need updating. The comment above the duplicate test should mention the escaping. The comment above the Coagent Select says the filter uses "the same LIKE pattern", which stops being true and has to describe the filter's own rules.

A test should pin down several cases. Checking "A%B" against an empty Coagent table must not throw. Saving "Cargo_Link" next to an existing "Cargo-Link" must be allowed. The two helpers should map "a[b]_c%d*e'f" to their expected strings. For SQL that is `a[[]b][_]c[%]d*e''f`. For the filter it is `a[[]b[]]_c[%]d[*]e''f`.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using DormeVan.WinMain;
 using DormeVan.Common;
@@ -258,10 +259,10 @@
             {
                 if (mode == "N")
                 {
-                    // LIKE without wildcards matches the whole name, not a part of it. The
-                    // duplicate test runs only for new records, so an edit may keep or change its
-                    // name without it.
-                    string strCondition = "WHERE CustomerName LIKE '" + UTECustomerName.Text.Replace("'", "''") + "'";
+                    // LIKE without wildcards matches the whole name, not a part of it. The name's
+                    // own %, _ and [ are escaped so they match only themselves. The duplicate test
+                    // runs only for new records, so an edit may keep or change its name without it.
+                    string strCondition = "WHERE CustomerName LIKE '" + EscapeSqlLike(UTECustomerName.Text) + "'";
                     DataSet dsCurSClue = WSLayer.GetSClueByCondition(strCondition);
                     if (dsCurSClue.Tables["SClue"].Rows.Count != 0)
                     {
@@ -333,6 +334,35 @@
         }
 
         /// <summary>
+        /// Escapes a name for a SQL Server LIKE pattern: single quotes are doubled and [, % and _
+        /// are wrapped in brackets so they match only themselves. [ goes first so the brackets
+        /// added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeSqlLike(string strName)
+        {
+            return strName.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Escapes a name for a LIKE pattern in DataTable.Select: *, %, [ and ] are wrapped in
+        /// brackets and single quotes are doubled. The filter syntax has no _ wildcard.
+        /// </summary>
+        private static string EscapeFilterLike(string strName)
+        {
+            StringBuilder sb = new StringBuilder(strName.Length);
+            foreach (char c in strName)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Appends String to the editor's text with a full-width comma. For example, an editor
         /// holding "A" plus "B" gives "A，B", while an empty editor gives just "B".
         /// </summary>
@@ -383,14 +413,16 @@
                 return;
             }
             string strMatch = string.Empty;
-            string strName = UTECustomerName.Text.Replace("'", "''");
-            string strConClue = "WHERE CustomerName LIKE '%" + strName + "%'";
-            string strConSCustomer = "WHERE SCustomerName LIKE '%" + strName + "%' OR SCustomerShort LIKE '%" + strName + "%'";
+            // The name is escaped so its own wildcard characters match only themselves.
+            string strSqlName = EscapeSqlLike(UTECustomerName.Text);
+            string strFilterName = EscapeFilterLike(UTECustomerName.Text);
+            string strConClue = "WHERE CustomerName LIKE '%" + strSqlName + "%'";
+            string strConSCustomer = "WHERE SCustomerName LIKE '%" + strSqlName + "%' OR SCustomerShort LIKE '%" + strSqlName + "%'";
             DataSet dsClue = WSLayer.GetSClueByCondition(strConClue);
             DataSet dsCustomer = WSLayer.GetSCustomerByCondition(strConSCustomer);
-            // DataTable.Select uses its own filter syntax, but with the same LIKE pattern and
-            // doubled single quotes.
-            DataRow[] drCoagent = frmMain.memoryDB.Tables["Coagent"].Select("CoagentNameCN LIKE '%"+strName+"%' OR CoagentShort LIKE '%"+strName+"%'");
+            // DataTable.Select uses its own filter syntax: wildcards are allowed only at either
+            // end of a pattern, so the name's *, %, [ and ] are bracket-escaped for it.
+            DataRow[] drCoagent = frmMain.memoryDB.Tables["Coagent"].Select("CoagentNameCN LIKE '%"+strFilterName+"%' OR CoagentShort LIKE '%"+strFilterName+"%'");
             if (dsClue.Tables[0].Rows.Count != 0)
                 strMatch += "线索 ";
             if (dsCustomer.Tables[0].Rows.Count != 0)
